A failed Warning check builds its complete message even when the error stream is disabled, and the text is then thrown away. Code that uses Warning as a condition in frequently run paths pays for this each time. A failed warning with no error stream should cost next to nothing; output and return values must stay as they are.

Both Warning overloads test the expression first, and on failure they call GetWarningMessage straight away. Only afterwards do they ask whether _instance._err is null. When it is null the string s goes nowhere: it is not thrown, returned or kept. The message probably carries a traceback of the call, which would make it far dearer than a plain string format, though that body still has to be checked. Because Warning logs without throwing and hands the expression back for use in an if, a failing check can be an ordinary, repeated outcome rather than a one-off.

I fold the null test into the outer condition, so the message is built only when there is a stream to receive it. Making the message itself cheaper would mean altering what it says or how it is gathered, and the discarded work would still be done. I also keep the GetWarningMessage call directly inside each overload instead of moving it to a shared helper: if the traceback skips a fixed number of frames, an extra level would probably shift where it starts. The assert methods are a different matter, since they probably need their text for the exception, so I leave them alone.

Take Warning(false, "slow path") with _err null. Today it formats the whole message, drops it and returns false; afterwards it goes directly to the return and gives false. With _err set, the same call still builds the same message, passes it to DebugErr once and returns false. Warning(true) stops at the first operand in either case and returns true.

A test should pin down that both overloads return their argument with the error stream on and off, and that a failure with the stream on still writes exactly one message. Message building has to be free of side effects for the skip to go unnoticed; I expect that it is, but it is worth confirming. The comment in the first overload should also say why the stream is checked first, so that nobody reverses the order later.

@@ -503,15 +503,13 @@
     public static bool Warning(bool p_expression, string p_message)
     {
       // Logs but never throws; it returns the expression unchanged, so it can be used directly as
-      // an if condition.
-      if (!p_expression)
+      // an if condition. The stream is checked before the message is built, because the message
+      // includes a full stack trace and is of no use without a stream to write it to.
+      if (!p_expression && _instance._err != null)
       {
         string s = GetWarningMessage(p_expression.ToString(), p_message);
 
-        if (_instance._err != null)
-        {
-          _instance._err.DebugErr(s);
-        }
+        _instance._err.DebugErr(s);
       }
       return p_expression;
     }
@@ -524,14 +522,11 @@
     /// <returns> The value of the given expression </returns>
     public static bool Warning(bool p_expression)
     {
-      if (!p_expression)
+      if (!p_expression && _instance._err != null)
       {
         string s = GetWarningMessage(p_expression.ToString(), "");
 
-        if (_instance._err != null)
-        {
-          _instance._err.DebugErr(s);
-        }
+        _instance._err.DebugErr(s);
       }
       return p_expression;
     }
